Setting Description on an alert that is already laid out changes the wording but leaves the popup at the size and position worked out for the earlier text. A longer message runs down into the two buttons, and a shorter one leaves an empty band above them. The popup should fit its current description whenever that text is set, with the same spacing and centring as if the text had been there from the start. Alerts whose text is set before layout must look exactly as they do now.

The comment in the Description setter promises that setting the text before or after LayoutContent both work. Before layout that holds, because the text is stored in mDescriptionText and PopupLayout reads it when it builds the label. After layout the setter only assigns LabelDescription.Text. Nothing else reacts, so the promise covers the wording but not the geometry.

The geometry depends on the text in one place. PopupLayout measures the label with GetHeight2, then sets PopupHeight to 25 plus that height plus 15 plus 50. Both buttons sit at PopupHeight minus the button height, and LayoutContent uses PopupHeight once more to compute lTop and the panel bounds. These are all fixed values in absolute layout bounds. The label has an AutoSize height, so it grows or shrinks with new text by itself while the buttons and the white panel stay behind.

A concrete case: a width of 375, a height of 600, the default popup width of 270 and a first description that measures 60 high. PopupHeight becomes 150, the buttons start at 100 and the panel sits at 52.5 by 225. If I then set a text that measures 120 high, the label runs from 25 to 145 inside the panel. Under the present lines the buttons still start at 100, so the last 45 units of text collide with them. With the new lines PopupHeight becomes 210, the buttons start at 160, which restores the gap of 15, and the panel moves up to a top of 195.

The opposite direction is milder but still wrong. Replacing the 60-high text with one that measures 20 leaves 55 units between the label and the buttons today, since the label ends at 45 and the buttons stay at 100. After the change the popup shrinks to 110, the buttons start at 60 and the top becomes 245. So the answer cannot be to only ever grow the panel; it has to compute the height afresh from the current text each time.

I put the text-dependent steps into ArrangeContent, which measures the label, sets PopupHeight and places the two buttons, and the centring into CenterPanel. PopupLayout and LayoutContent call these during the first build, and the Description setter calls both afterwards. That way there is a single formula for the height, and a late text cannot drift away from an early one. It needs references to the panel and the two buttons, which are only locals today, so they become private fields.

The alternative the code suggests is to run PopupLayout or LayoutContent again from the setter. I reject that because PopupLayout creates a new label and new buttons and adds them to the panel it is given, so a second run on the same panel would stack a second set on top of the first. I would have to clear the panel first, which would also throw away anything a subclass has put there. Moving the existing views is smaller and keeps their Clicked handlers attached.

PopupLayout is virtual, so a subclass may fill the panel in its own way and still assign LabelDescription. In that case the button fields stay null, and the setter must keep doing what it does today, which is to change the text only. I therefore rearrange only when the panel and both buttons are there. A subclass that calls the base method and then picks its own PopupHeight would have that value replaced when Description is set later; whether any does so still has to be checked.

For the measuring width I read the label's own layout bounds instead of repeating the padding arithmetic. The label is laid out 220 wide at the default popup width, and that is the width its text wraps at, so it is the right one to measure. PopupLayout therefore has to set the label bounds before ArrangeContent runs, and it does, because the arranging call comes last. The buttons' own LayoutContent calls receive their width and height as arguments, so running them just before the bounds are set should make no difference.

The known caller, GarrezoAppPage, sets Description and both button messages and then calls LayoutContent. In that order neither the label nor the buttons exist when the setter runs, so it just stores the text as before. The first layout then uses the same sums for the popup height, the button positions and the centring, so that alert looks the same. The button messages are outside this work, since they do not enter the height at all.

A test should lay out one popup with a short text and then set a long one, lay out a second popup with the long text from the start, and compare PopupHeight, the button bounds and the panel bounds. They should match, and the same should hold going from long to short. One more case should use a subclass that replaces PopupLayout without these buttons and confirm that a late Description changes only its label. What I still want to check on a device is that GetHeight2 measures the newly assigned text straight away; it probably does, since the first layout also measures a label that has only just been given its text.

@@ -44,13 +44,21 @@
 		{
 			set 
 			{
-				// The text is always stored for PopupLayout to read. The live label is only
-				// updated once PopupLayout has created it, so setting this before or after
-				// LayoutContent both work.
+				// The text is always stored for PopupLayout to read. Once PopupLayout has
+				// created the label, the label is updated too and the popup is fitted to the
+				// new text, so setting this before or after LayoutContent both work.
 				mDescriptionText = value;
 				if (LabelDescription != null)
 				{
 					LabelDescription.Text = value;
+
+					// A subclass with its own PopupLayout may not have these buttons; then only
+					// the text changes.
+					if (mPanel != null && mBtnLeft != null && mBtnRight != null)
+					{
+						ArrangeContent();
+						CenterPanel();
+					}
 				}
 			}
 		}
@@ -93,6 +101,10 @@
 		private double mWidth;
 		private double mHeight;
 		private AbsoluteLayout mLayout;
+		// Kept so that the popup can be fitted again when Description changes after layout.
+		private AbsoluteLayout mPanel;
+		private SimpleButton mBtnLeft;
+		private SimpleButton mBtnRight;
 		private TapGestureRecognizer mTapRecognizer;
 		/// <summary>
 		/// Set on the first tap of the close area and not cleared in this class, so ExecErased runs
@@ -172,18 +184,26 @@
 			AbsoluteLayout lPanel = new AbsoluteLayout();
 			lPanel.BackgroundColor = Color.White;
 			mLayout.Children.Add(lPanel);
+			mPanel = lPanel;
 			// PopupLayout runs before the centring below because it overwrites PopupHeight with
 			// the content-based height. Reversing the order would centre on the previous value,
 			// 440 by default.
 			PopupLayout(lPanel);
-
-			// Example: aWidth 375 with the default PopupWidth 270 gives lLeft 52.5; aHeight 600
+			CenterPanel();
+		}
+
+		/// <summary>
+		/// パネルを中央に配置
+		/// </summary>
+		private void CenterPanel()
+		{
+			// Example: mWidth 375 with the default PopupWidth 270 gives lLeft 52.5; mHeight 600
 			// with a computed PopupHeight of 150 gives lTop 225.
-			double lLeft = (aWidth - PopupWidth) / 2.0;
-			double lTop = (aHeight - PopupHeight) / 2.0;
-
-			AbsoluteLayout.SetLayoutFlags(lPanel, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(lPanel, new Rectangle(lLeft, lTop, PopupWidth, PopupHeight));
+			double lLeft = (mWidth - PopupWidth) / 2.0;
+			double lTop = (mHeight - PopupHeight) / 2.0;
+
+			AbsoluteLayout.SetLayoutFlags(mPanel, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(mPanel, new Rectangle(lLeft, lTop, PopupWidth, PopupHeight));
 		}
 
 
@@ -194,7 +214,6 @@
 		public virtual void PopupLayout(AbsoluteLayout aPanel)
 		{
 			IDordarioTheme lCasioTheme = App.Model.AppTheme();
-			IDependencyUtils lDependencyUtil = DependencyService.Get<IDependencyUtils>();
 
 			// 25 units of padding on each side: with the default width 270 the description label
 			// is 220 wide.
@@ -210,17 +229,8 @@
 				LineSpacingExtra = 3,
 			};
 			aPanel.Children.Add(LabelDescription);
-			// The label is added to the panel before its height is measured for the fixed width,
-			// and that measured height drives the popup height below.
-			double lLabelHeight = lDependencyUtil.GetHeight2(LabelDescription, lLabelWidth);
-
 			AbsoluteLayout.SetLayoutFlags(LabelDescription, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(LabelDescription, new Rectangle(25, 25, lLabelWidth, AbsoluteLayout.AutoSize));
-
-			// Top padding 25, then the label, a 15 gap and the 50-high button row; e.g. a 60-high
-			// label gives 150. Both buttons are placed from this value, so it must be set before
-			// them.
-			PopupHeight = 25 + lLabelHeight + 15 + 50;
 
 			// ･･････････････････････････････････････････････････････････････
 
@@ -239,8 +249,8 @@
 			lBtnLeft.Clicked += (sender, e) => { base.ExecOk(); };
 			aPanel.Children.Add(lBtnLeft);
 			AbsoluteLayout.SetLayoutFlags(lBtnLeft, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(lBtnLeft, new Rectangle(0, PopupHeight - lButtonHeight, lButtonWidth, lButtonHeight));
 			lBtnLeft.LayoutContent(lButtonWidth, lButtonHeight);
+			mBtnLeft = lBtnLeft;
 
 			// 右側ボタン
 			var lBtnRight = new SimpleButton(mRightButtonMessage, Color.White, "Right")
@@ -251,10 +261,35 @@
 			lBtnRight.Clicked += (sender, e) => { base.ExecCancel(); };
 			aPanel.Children.Add(lBtnRight);
 			AbsoluteLayout.SetLayoutFlags(lBtnRight, AbsoluteLayoutFlags.None);
+			lBtnRight.LayoutContent(lButtonWidth - 0.5, lButtonHeight);
+			mBtnRight = lBtnRight;
+
+			ArrangeContent();
+		}
+
+		/// <summary>
+		/// 説明文の高さに合わせてポップアップの高さとボタン位置を更新
+		/// </summary>
+		private void ArrangeContent()
+		{
+			IDependencyUtils lDependencyUtil = DependencyService.Get<IDependencyUtils>();
+
+			// Measured at the width the label is laid out with, so its bounds must be set first.
+			double lLabelWidth = AbsoluteLayout.GetLayoutBounds(LabelDescription).Width;
+			double lLabelHeight = lDependencyUtil.GetHeight2(LabelDescription, lLabelWidth);
+
+			double lButtonWidth = PopupWidth / 2.0;
+			double lButtonHeight = 50;
+
+			// Top padding 25, then the label, a 15 gap and the 50-high button row; e.g. a 60-high
+			// label gives 150. Both buttons are placed from this value, so it must be set before
+			// them.
+			PopupHeight = 25 + lLabelHeight + 15 + lButtonHeight;
+
+			AbsoluteLayout.SetLayoutBounds(mBtnLeft, new Rectangle(0, PopupHeight - lButtonHeight, lButtonWidth, lButtonHeight));
 			// The right button starts 0.5 past the midpoint and is 0.5 narrower, leaving a thin
 			// gap between the buttons while still ending at PopupWidth.
-			AbsoluteLayout.SetLayoutBounds(lBtnRight, new Rectangle(lButtonWidth + 0.5, PopupHeight - lButtonHeight, lButtonWidth - 0.5, lButtonHeight));
-			lBtnRight.LayoutContent(lButtonWidth - 0.5, lButtonHeight);
+			AbsoluteLayout.SetLayoutBounds(mBtnRight, new Rectangle(lButtonWidth + 0.5, PopupHeight - lButtonHeight, lButtonWidth - 0.5, lButtonHeight));
 		}
 
 		/// <summary>
